Six lookup actions in ExaminationController take a filter object as the whole request body: GetChiefComplaint, GetChiefComplaintsDetails, GetExistingDiseaseDetails, GetExistingDisease_ExamiantionAll, GetHistory_ExamiantionAll and GetExistingDisease. Each carries its own copy of the code that reads the body and of the code that builds the reply, so any change to either has to be repeated six times and the copies can drift apart. We want each of those two steps written once for this group, so an action shows only what it looks up and what counts as found. Routes, status codes, messages and returned data must stay as they are.

The six actions do the same three things inside their try blocks. They read Request.Body to the end through a StreamReader and deserialize the text into a filter, either ChiefComplaints or Disease. They pass that filter to one ExaminationDbClient method. Then they fill a CommonDataOut with the encrypted JSON, a StatusCode and a StatusMessage. Only the middle step and the test for found really differ, yet the other two take up most of each block.

The cost shows best in the three Disease list actions. GetExistingDiseaseDetails, GetExistingDisease_ExamiantionAll and GetHistory_ExamiantionAll have the same try body word for word apart from the name of the data call. Someone comparing them has to go through every line to learn that one identifier differs. The not-found text and the found test are also spelled out in each copy, and the test is evaluated twice, once for the code and once for the message.

There are two kinds of found in this group. GetChiefComplaint and GetExistingDisease return a single object and treat null as not found. The other four return a list and treat a Count of zero as not found. That difference is real behaviour, so I want it to stay readable in each action and not disappear into shared code that inspects the type of the result.

So I split the common part in two. ReadFilter reads the body and returns it as the requested type. LookupResult takes the result and a boolean saying whether it counts as found, and builds the CommonDataOut. Each action is then left with the read, the data call and a return line that states its own rule, either a null check or a Count check.

I considered one method that takes the data call as a delegate and does everything. It would be shorter still, but it needs two type parameters and a second delegate for the found rule, and it ties the code to the exact task type each data method returns. Plain awaited assignments keep the data calls as they are written today, and a stack trace still goes through a recognisable line in the action.

I also considered moving the try and catch into the shared code. I leave them where they are. The catch follows each of these blocks directly, and both new methods run inside the try because the read is awaited there and the reply is built there. A malformed body or a failing data call therefore still lands in the same catch as before. Folding the error path in as well would be a larger step with a different purpose.

Take a GetExistingDiseaseDetails request whose body is an empty JSON object, and suppose the data call returns two Disease entries. Under the present lines, details is a Disease with nothing set from the body, details1.Count is 2, StatusCode is 1 and StatusMessage is the Success text. Under the new lines ReadFilter gives the same kind of object, the found argument is true because 2 is above zero, and LookupResult produces the same code, message and serialized list.

If the same call returns an empty list, the present lines serialize it to a pair of square brackets, pass that through Common.EncryptAPIData_unicode, and set StatusCode to 0 with "No record found!!!". The new lines must do exactly that, which is why LookupResult always fills Data and lets found decide only the two status fields. Leaving Data empty on not found might look tidier, but a client that decrypts it before checking the status would see a difference.

For a single object the parallel case is null. When GetExistingDisease gets null back, SerializeObject yields the text null, that text is encrypted into Data, and StatusCode is 0. LookupResult accepts its result as object, so a null passes straight through and gives the same text. SerializeObject already takes its value as object, so the wider parameter type does not alter how a Disease or a list is written out.

A null list is the one case where the order of steps shifts slightly. Today the null is serialized and encrypted first, and reading Count then throws. With the new lines Count is read while the arguments are prepared, so the throw comes before any encryption. The exception is the same kind and ends in the same catch, so the caller gets the same answer. The comment in GetChiefComplaintsDetails already records that such a result ends in "Please try again", and I keep that part of it.

The rest of that comment explains that the empty list created up front is replaced and never reaches the response. Once the variable is declared at the data call there is no such list, so the explanation would be false and has to go. The note in GetChiefComplaint about the body being the filter itself, and about an empty body giving null, moves to ReadFilter, where it applies to all six actions. ReadFilter adds no null check, so a null filter still reaches the data call.

Both new methods are private, so they do not become routable actions, and the public method signatures do not change. The constructor that takes the connection strings through IOptions is not involved either. The class is partial, so it still has to be checked that no other part already declares ReadFilter or LookupResult with the same parameters; a clash would show up at once as a build error. The commonOut local is no longer assigned in these try blocks, but it probably still serves the fallback after the catch, so I leave its declaration alone.

Tests should pin the replies, not the helpers. For one list action and one single-object action I would check a found result, a not-found result and an unparsable body, comparing StatusCode, StatusMessage and Data each time. The not-found checks matter most, because they fix that Data is filled with the encrypted empty list or the encrypted null text. A null list deserves its own case, since that is where the order of steps moves.

It is also worth checking that each Disease action still reaches its own data method. The three list actions become three-statement blocks that differ by one name, and a copying slip there would compile without complaint because all of them take a Disease and return a list of Disease. A test with a substitute data client that returns a distinct entry per method would catch it. If ExaminationDbClient cannot be substituted easily, reading the three names side by side is now at least quick.

@@ -255,28 +255,13 @@
 
             try
             {
-                ChiefComplaints chiefComplaints = null;
-                ChiefComplaints details;
-                string input;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    input = await sr.ReadToEndAsync();
-                    // The body is the filter object itself, not a wrapper dictionary. An empty
-                    // body gives a null details object, which is passed to the data call as is.
-                    details = JsonConvert.DeserializeObject<ChiefComplaints>(input);
-                }
-                chiefComplaints = await ExaminationDbClient.GetChiefComplaint(details);
+                ChiefComplaints details = await ReadFilter<ChiefComplaints>();
+                ChiefComplaints chiefComplaints = await ExaminationDbClient.GetChiefComplaint(details);
 
                 // A single-object lookup reports not-found by null rather than by Count. When the
                 // result is null, SerializeObject yields the text "null", so Data is still filled
                 // while StatusCode is 0.
-                commonOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(chiefComplaints)),
-                    StatusCode = chiefComplaints != null ? 1 : 0,
-                    StatusMessage = chiefComplaints != null ? Common.Status.Success.ToString() : "No record found!!!",
-                };
-                return commonOut;
+                return LookupResult(chiefComplaints, chiefComplaints != null);
             }
             catch (Exception ex)
             {
@@ -302,26 +287,11 @@
 
             try
             {
-                ChiefComplaints details;
-                // The empty list created here is replaced by the data call's result and never
-                // reaches the response; a null result throws at Count and ends in "Please try
-                // again".
-                List<ChiefComplaints> chiefComplaints = new List<ChiefComplaints>();
-                string input;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    input = await sr.ReadToEndAsync();
-                    details = JsonConvert.DeserializeObject<ChiefComplaints>(input);
-                }
-                chiefComplaints = await ExaminationDbClient.GetChiefComplaintsDetails(details);
-
-                commonOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(chiefComplaints)),
-                    StatusCode = chiefComplaints.Count > 0 ? 1 : 0,
-                    StatusMessage = chiefComplaints.Count > 0 ? Common.Status.Success.ToString() : "No record found!!!",
-                };
-                return commonOut;
+                ChiefComplaints details = await ReadFilter<ChiefComplaints>();
+                List<ChiefComplaints> chiefComplaints = await ExaminationDbClient.GetChiefComplaintsDetails(details);
+
+                // A null result throws at Count and ends in "Please try again".
+                return LookupResult(chiefComplaints, chiefComplaints.Count > 0);
             }
             catch (Exception ex)
             {
@@ -671,23 +641,10 @@
 
             try
             {
-                Disease details;
-                List<Disease> details1;
-                string input;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    input = await sr.ReadToEndAsync();
-                    details = JsonConvert.DeserializeObject<Disease>(input);
-                }
-                details1 = await ExaminationDbClient.GetExistingDiseaseDetails(details);
-
-                commonOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(details1)),
-                    StatusCode = details1.Count > 0 ? 1 : 0,
-                    StatusMessage = details1.Count > 0 ? Common.Status.Success.ToString() : "No record found!!!",
-                };
-                return commonOut;
+                Disease details = await ReadFilter<Disease>();
+                List<Disease> details1 = await ExaminationDbClient.GetExistingDiseaseDetails(details);
+
+                return LookupResult(details1, details1.Count > 0);
             }
             catch (Exception ex)
             {
@@ -714,23 +671,10 @@
 
             try
             {
-                Disease details;
-                List<Disease> details1;
-                string input;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    input = await sr.ReadToEndAsync();
-                    details = JsonConvert.DeserializeObject<Disease>(input);
-                }
-                details1 = await ExaminationDbClient.GetExistingDisease_ExamiantionAll(details);
-
-                commonOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(details1)),
-                    StatusCode = details1.Count > 0 ? 1 : 0,
-                    StatusMessage = details1.Count > 0 ? Common.Status.Success.ToString() : "No record found!!!",
-                };
-                return commonOut;
+                Disease details = await ReadFilter<Disease>();
+                List<Disease> details1 = await ExaminationDbClient.GetExistingDisease_ExamiantionAll(details);
+
+                return LookupResult(details1, details1.Count > 0);
             }
             catch (Exception ex)
             {
@@ -756,23 +700,10 @@
 
             try
             {
-                Disease details;
-                List<Disease> details1;
-                string input;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    input = await sr.ReadToEndAsync();
-                    details = JsonConvert.DeserializeObject<Disease>(input);
-                }
-                details1 = await ExaminationDbClient.GetHistory_ExamiantionAll(details);
-
-                commonOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(details1)),
-                    StatusCode = details1.Count > 0 ? 1 : 0,
-                    StatusMessage = details1.Count > 0 ? Common.Status.Success.ToString() : "No record found!!!",
-                };
-                return commonOut;
+                Disease details = await ReadFilter<Disease>();
+                List<Disease> details1 = await ExaminationDbClient.GetHistory_ExamiantionAll(details);
+
+                return LookupResult(details1, details1.Count > 0);
             }
             catch (Exception ex)
             {
@@ -799,33 +730,47 @@
             try
             {
                 // details holds the parsed body, and chiefComplaints holds the returned Disease.
-                Disease details, chiefComplaints;
-                string input;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    input = await sr.ReadToEndAsync();
-                    details = JsonConvert.DeserializeObject<Disease>(input);
-                }
-                chiefComplaints = await ExaminationDbClient.GetExistingDisease(details);
-
-                commonOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(chiefComplaints)),
-                    StatusCode = chiefComplaints != null ? 1 : 0,
-                    StatusMessage = chiefComplaints != null ? Common.Status.Success.ToString() : "No record found!!!",
-                };
-                return commonOut;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            commonOut = new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again",
-            };
-            return commonOut;
+                Disease details = await ReadFilter<Disease>();
+                Disease chiefComplaints = await ExaminationDbClient.GetExistingDisease(details);
+
+                return LookupResult(chiefComplaints, chiefComplaints != null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            commonOut = new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again",
+            };
+            return commonOut;
+        }
+
+        /// <summary>
+        /// Reads a body that is the filter object itself, not a wrapper dictionary. An empty body
+        /// gives null, which the lookup actions pass to the data call as is.
+        /// </summary>
+        private async Task<T> ReadFilter<T>()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                return JsonConvert.DeserializeObject<T>(await sr.ReadToEndAsync());
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result of a filter lookup. Data is filled whether or not the result counts as
+        /// found; only StatusCode and StatusMessage depend on found.
+        /// </summary>
+        private CommonDataOut LookupResult(object result, bool found)
+        {
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = found ? 1 : 0,
+                StatusMessage = found ? Common.Status.Success.ToString() : "No record found!!!",
+            };
         }
     }
 }
